Reading measurement values from the collection buffer costs too much per sample. Every GetValue call turns a native VARIANT into a newly allocated object, even when the value is a plain double, so a client that drains many lines creates garbage in proportion to the sample count.

We want a way to read a run of consecutive doubles from one buffer line into an array the caller already owns, with no allocation per value. Values that are not doubles must be reported, not silently converted. Existing buffer calls must keep working exactly as they do now.

GetValue hands back whatever the native side stored in a VARIANT, marshaled as object. For a double, the runtime has to convert the VARIANT and box the result, and the caller then unboxes it to get the eight bytes it wanted. The call takes one Line and one Index, so this price is paid once per sample. That makes it the path most worth improving in these bindings, although how much time it takes in a real client still has to be measured.

The obvious repair, giving GetValue a better signature or adding a bulk member beside it, is not open to me. The interface is bound by vtable order, so an additional member would map to a native slot that does not mean what I want. MCBufferClass also implements IMCBufferInternal and declares GetValue with an object result, so altering the existing signature would break it. IMCBufferInternal therefore stays as it is.

What I can do is describe the same native interface a second time with different marshaling. IMCBufferRawInternal carries the same IID, so casting the COM object to it makes the runtime query for an interface the object already supports. It declares PutFillingLevel only to keep GetValue in its correct slot, and it stops after GetValue because nothing later is needed. Its GetValue takes a ref struct where the other binding has a return value. At the native level both are a trailing pointer to a VARIANT, so the call is the same.

The struct, MCBufferVariant, is blittable: a type tag at offset 0 and a double at offset 8. I fix its size at 24 bytes because that is what a VARIANT occupies in a 64-bit process. A 32-bit VARIANT takes 16 bytes, so the native side simply leaves the tail unused there. The struct is a local that is zeroed before each call, so the native method always receives an empty VARIANT and nothing goes on the heap. Both types are internal, because a caller who used them directly would also have to take over VARIANT cleanup.

The public entry point is MCBufferReader.ReadDoubles. It casts once, then fills values from firstIndex upwards. I let the caller supply firstIndex because I do not want to assume whether the native index starts at zero or one. Suppose a line holds 0.5 and 1.5 as doubles. Today two GetValue calls produce two boxed objects. With ReadDoubles and a two-element array, the array holds 0.5 and 1.5, the result is 2, and no object is created for either value.

Values of another type need a clear rule. Running them through Convert.ToDouble would turn an empty VARIANT into 0, which looks like a real measurement. Instead, the reader stops at the first value that is not VT_R8 and returns how many it has stored. If the second value of that line were the 32-bit integer 3, the result would be 1, the first element would be 0.5 and the second element would be untouched. The caller can then fetch that position through GetValue and decide. Before returning, the reader calls VariantClear, since the rejected VARIANT may own a string or an interface pointer that the marshaler no longer releases for us.

Three limits remain. A failing HRESULT still surfaces as a COMException, and elements stored before the failure stay in the array. The cast also needs a real COM object: a purely managed implementation of IMCBufferInternal fails with InvalidCastException, so I state that requirement in the doc comment. The gain also arrives only where callers switch to the reader, and it assumes that measurement values are mostly stored as doubles, which is probably so.

A test against a registered server should compare ReadDoubles with GetValue position by position on an all-double line, in both 32-bit and 64-bit processes, because the struct layout matters there. It should also pin the early stop on a non-double value, including a string, and a zero-length array returning 0. The opening comment has to mention the reader too, since the file no longer holds only bindings.

@@ -1,6 +1,7 @@
 /*
- * Declares managed bindings to COM interfaces of a native measurement-collection server, plus one
- * creatable COM class. Each interface is a ComImport bound as IUnknown-based, so every call goes
+ * Declares managed bindings to COM interfaces of a native measurement-collection server, one
+ * creatable COM class, and a reader that copies doubles out of a buffer without boxing them.
+ * Each interface is a ComImport bound as IUnknown-based, so every call goes
  * through the native vtable in declaration order. Reordering, inserting or removing members shifts
  * the slots, and calls then land on the wrong native method. MarshalAs attributes decide whether
  * values cross as VARIANT, BSTR or interface pointers. A failing HRESULT surfaces as a
@@ -28,6 +29,7 @@
     /// <summary>
     /// The result is marshaled from a VARIANT, so the managed type depends on the variant type the
     /// native side stores. Callers should test or convert it rather than cast it to a fixed type.
+    /// Numeric results are boxed on every call; use MCBufferReader.ReadDoubles for runs of doubles.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.Struct)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -39,6 +41,34 @@
     
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void Reset();
+  }
+
+  /// <summary>
+  /// Same IID as IMCBufferInternal, so a cast reaches the same native vtable. Only the slots up to
+  /// GetValue are declared, and GetValue writes its VARIANT straight into the caller's struct.
+  /// </summary>
+  [ComImportAttribute()]
+  [GuidAttribute("496F0763-338E-4CE6-84F3-D41378D4A127")]
+  [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+  internal interface IMCBufferRawInternal
+  {
+    [MethodImplAttribute(MethodImplOptions.InternalCall)]
+    void PutFillingLevel([In()] int newVal);
+
+    [MethodImplAttribute(MethodImplOptions.InternalCall)]
+    void GetValue([In()] int Line, [In()] int Index, [In()] [Out()] ref MCBufferVariant pVal);
+  }
+
+  /// <summary>
+  /// Blittable view of a VARIANT. 24 bytes is its size in a 64-bit process; 32-bit needs only 16.
+  /// </summary>
+  [StructLayoutAttribute(LayoutKind.Explicit, Size = 24)]
+  internal struct MCBufferVariant
+  {
+    [FieldOffsetAttribute(0)]
+    public ushort VarType;
+    [FieldOffsetAttribute(8)]
+    public double DoubleValue;
   }
   
   /// <summary>
@@ -292,4 +322,33 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     public virtual extern void UnadviseFromSequenceController();
   }
+
+  public static class MCBufferReader
+  {
+    /// <summary>
+    /// Fills values from one buffer line, starting at firstIndex, and returns the number stored.
+    /// Stops at the first value that is not a double; read that one with GetValue. The buffer has
+    /// to be the COM object itself, not a managed implementation of the interface.
+    /// </summary>
+    public static int ReadDoubles(IMCBufferInternal buffer, int line, int firstIndex, double[] values)
+    {
+      IMCBufferRawInternal raw = (IMCBufferRawInternal)buffer;
+      for (int i = 0; i < values.Length; i++)
+      {
+        MCBufferVariant item = new MCBufferVariant();
+        raw.GetValue(line, firstIndex + i, ref item);
+        if (item.VarType != (ushort)VarEnum.VT_R8)
+        {
+          // The VARIANT may own a string or an interface pointer that nobody else releases.
+          VariantClear(ref item);
+          return i;
+        }
+        values[i] = item.DoubleValue;
+      }
+      return values.Length;
+    }
+
+    [DllImportAttribute("oleaut32.dll")]
+    private static extern int VariantClear(ref MCBufferVariant pvarg);
+  }
 }
